A cut scene object definition holds settings for every object type at once: sort order for UI props, world sorting for NPCs, monsters, props and dashes, monster level and reward flags, and the NPC character. Which settings belong to which type is written down only in the inspector attributes. Nothing else can ask which settings apply, and changing an object's type leaves the old type's values hidden but saved. They come back when the type is switched again. Code and tools need a way to query which settings apply and to change type without carrying stale values.

Today the definition is a flat bag of fields. The `type` field decides what the object is, and a set of `ConditionalDefField` attributes decides what the inspector shows. `sortOrder` is shown only for `UIProp`. `sortOrderYOffset` and `sortingLayer` are shown for `NPC`, `Monster`, `Prop` and `Dash`, joined with OR. The four monster settings are shown only for `Monster`, and `character` only for `NPC`. Those attributes are the only statement of the rules, and only the editor's drawer can read them. The one method the class has, `DuplicateFramesForActToNewId`, deals with frames and ignores type.

This causes two problems. First, hiding a field does not clear it. Suppose a designer builds a monster with `monsterLevel` 5, `levelIsOffset` true and `enableRewards` true, and then sets `type` to `NPC`. All three values stay serialized in the scene. If the object is ever switched back to `Monster`, they reappear as though they had been chosen for the new object. The runtime reads them directly, and it computes the spawn level as the player's level plus `monsterLevel` whenever `levelIsOffset` is set. So stale data like this really changes behaviour once the type matches again. Second, any tool or runtime code that wants to know whether a setting matters for the current object has to copy the attribute conditions by hand. That is easy to get wrong, for example by forgetting that `Dash` also uses world sorting.

I want the rules stated once, in code, next to the fields. I want type changes to go through one entry point that tidies up. I am adding four read-only properties, grouped in their own region ahead of the methods: `UsesWorldSorting`, `UsesUISortOrder`, `UsesMonsterSettings` and `UsesCharacter`. Each is a plain comparison on `type` that mirrors the attribute conditions exactly. `UsesWorldSorting` is true for the same four types the OR chain lists. Properties are not serialized, so the stored scene format does not change. The existing one-line `{ get { return ...; } }` style in the codebase fits these.

One alternative is to read the `ConditionalDefField` attributes by reflection at runtime, so the rules would never be written twice. I don't want that. It would tie runtime code to an editor-facing attribute and its string-typed `watchValue`, and it would be far heavier than four comparisons. A short comment on the region says that the properties mirror the attributes and must be kept in step with them. Another alternative is to turn `type` into a property with a setter that resets fields. That would change a serialized field that the editor and other code assign directly, so I keep `type` as a field and add `ChangeType` beside it. The field gets a doc comment pointing to `ChangeType`.

`ChangeType(newType)` returns at once when the type is unchanged, so re-selecting the same type never wipes anything. Otherwise it sets `type` and calls `ResetFieldsUnusedByType`. That method is public on its own, so a tool can also clean up definitions that already carry stale values without changing their type. It puts each setting the current type does not use back to the value a fresh `new CutSceneObjectDef()` would have. That means 0 for `sortOrder` and `monsterLevel`, 0f for `sortOrderYOffset`, false for the three monster flags, and `default(...)` for `sortingLayer` and `character`. Using `default` for `character` works whether `Character` is an enum or a reference type. Settings the current type does use are never touched.

Some things are left out on purpose. The hidden ids `monsterId`, `propDefId` and `uiPropDefId` are set by whatever tool picks the def. No attribute in the class states which type owns them, and `Dash` may well share one of them. Guessing would risk clearing an id that a type still needs, so they stay. The frame lists stay as well, because blocking, animations and the rest apply to every type, and dropping keyframes on a type switch would destroy work. The class summary is updated to say that settings are type-specific and how to change type safely.

Here are two examples. Take a `Monster` with `sortOrder` 3 left over from an earlier UI prop stage, `sortingLayer` set, `monsterLevel` 5 and `levelIsOffset` true. Under the present code, assigning `type = NPC` leaves all of these as they are. Under the new code, `ChangeType(NPC)` resets `sortOrder` to 0, because NPC does not use the UI sort order. It resets `monsterLevel` to 0 and `levelIsOffset` to false. It keeps `sortingLayer` and `sortOrderYOffset`, because NPC is world-sorted. For the second example, take a `Prop` with a chosen `character` that is switched to `UIProp`. The new code clears `character`, `sortOrderYOffset` and `sortingLayer` and keeps `sortOrder`.

Existing callers are unaffected. Everything that reads `definition.type`, `levelIsOffset`, `sortOrder` and the rest still reads the same fields with the same values, and code that assigns `type` directly behaves as before. `DuplicateFramesForActToNewId` is unchanged.

A test should check that each `Uses*` property is true for exactly the types named in the matching attribute. It should cover `Dash` for world sorting and `UIProp` for sort order. It should check that `ChangeType` to the same type leaves every value intact, and that a switch from `Monster` to `NPC` resets the monster settings and `sortOrder` but keeps world sorting, the hidden ids and all frames. Finally, calling `ResetFieldsUnusedByType` twice should give the same result as calling it once.

@@ -5,13 +5,17 @@
 {
 	/// <summary>
 	/// Editor definition of one cut scene object. CutScene looks objects up by id, so id must be
-	/// unique within a scene.
+	/// unique within a scene. Only some settings apply to each object type; the Uses* properties
+	/// state which, and ChangeType resets the ones a new type leaves behind.
 	/// </summary>
 	[Serializable]
 	public class CutSceneObjectDef
 	{
 		#region Data
 		public string inSceneName;
+		/// <summary>
+		/// Object kind. Change it through ChangeType so settings the new kind does not use are reset.
+		/// </summary>
 		[HideAttribute]
 		public CutSceneObjectType type;
 		[Readonly]
@@ -62,7 +66,40 @@
 		
 		#endregion
 
+		#region TYPE RULES
+		// These mirror the ConditionalDefField conditions on the fields above and must be kept in
+		// step with them, so code and tools can ask which settings apply to the current type.
+
+		public bool UsesWorldSorting
+		{
+			get
+			{
+				return type == CutSceneObjectType.NPC || type == CutSceneObjectType.Monster
+					|| type == CutSceneObjectType.Prop || type == CutSceneObjectType.Dash;
+			}
+		}
+		public bool UsesUISortOrder { get { return type == CutSceneObjectType.UIProp; } }
+		public bool UsesMonsterSettings { get { return type == CutSceneObjectType.Monster; } }
+		public bool UsesCharacter { get { return type == CutSceneObjectType.NPC; } }
+
+		#endregion
+
 		#region METHODS
+
+		/// <summary>
+		/// Switches the object to newType and resets every setting newType does not use, so values
+		/// left over from the previous type are not kept in the scene data. Frames and the hidden
+		/// def ids are kept. Setting the current type again changes nothing.
+		/// </summary>
+		public void ChangeType(CutSceneObjectType newType)
+		{
+			if (type == newType)
+			{
+				return;
+			}
+			type = newType;
+			ResetFieldsUnusedByType();
+		}
 
 		/// <summary>
 		/// Appends copies of every oldAct frame, retagged to newAct, to each list. One keyFrameId
@@ -83,6 +120,34 @@
 			
 		}
 
+		/// <summary>
+		/// Puts every type-specific setting that the current type does not use back to the value a
+		/// new definition starts with. Settings the type uses are left as they are.
+		/// </summary>
+		public void ResetFieldsUnusedByType()
+		{
+			if (!UsesUISortOrder)
+			{
+				sortOrder = 0;
+			}
+			if (!UsesWorldSorting)
+			{
+				sortOrderYOffset = 0f;
+				sortingLayer = default(DQ2SortingLayers);
+			}
+			if (!UsesMonsterSettings)
+			{
+				monsterLevel = 0;
+				levelIsOffset = false;
+				enableRewards = false;
+				spawnUsingOrigin = false;
+			}
+			if (!UsesCharacter)
+			{
+				character = default(Character);
+			}
+		}
+
 		#endregion
 	}
 }
